Assigning SelectionStart on the editor's selection object does nothing: the value is silently dropped, so code written against a text-box-style API believes it has placed the caret when it has not. SelectedString does move the caret, but an offset past the end of the text yields a column beyond the last line's length.

Assigning SelectionStart should move the caret to that offset, and reading it should use the same counting. For both members, negative offsets should go to the start and offsets past the end to the end of the last line. SelectionLength and SelectedText stay as they are.

The selection object offers a flat character offset on top of a document that thinks in lines and columns. Reading SelectionStart works: it adds up the length of each line before the caret plus one for the break, then adds the caret column. Writing it does not, because the setter body is empty. A caller who assigns the property gets no exception and no caret movement, which is the worst combination, since the next read returns the old position and everything computed from it is off. The editor hands this object out through its public Selection property, so any code holding the editor can reach that setter.

The opposite conversion already exists, inside SelectedString. It clamps negatives to zero, walks the lines subtracting each length plus one, and calls SetCaret with the result. So the empty setter is not a missing capability; the mapping is simply locked inside a method with an unhelpful name, mixed with the caret move. The same method has a gap of its own: the loop stops at the last line, and whatever is left over goes to SetCaret unchanged, as its own comment admits.

Take a document of two lines, "ab" and "cde". Assigning 4 to SelectionStart today leaves the caret where it was. With the change, 4 is larger than the first line's length of 2, so 3 is subtracted, the line becomes 1 and the column 1, and SetCaret receives (1, 1). Converting that back gives 2 + 1 for the first line plus column 1, which is 4 again. That round trip is what a text-box-style property promises.

Now take SelectedString(10) on the same text. At present the loop subtracts 3 once, reaches the last line with 7 left, and calls SetCaret(1, 7), although that line has only three characters. With the new code the column is cut to 3, so the call is SetCaret(1, 3), the end of the text, at offset 6. SetCaret may well limit the column itself, which I still have to check, but the conversion should not depend on that. An offset that names no place in the document ought to be settled where offsets are understood.

The smallest fix would be to have the setter call SelectedString and leave the rest alone. I do want the setter to go through that method, so there is a single route from an offset to a caret move. But once the property is both readable and writable, the two conversions have to agree on how a break is counted, on the boundary between lines and on the limits. Today one sits in a getter and the other in a method further down. I prefer to pull both into a pair of private methods next to each other, so that the getter, the setter and SelectedString only say what they want and the counting rule can be read in one place.

The boundary rule needs care when the loop moves. The comparison has to stay as less than or equal, because an offset equal to the line length means the end of that line and not the start of the next. In the example, 2 must give (0, 2) and 3 must give (1, 0). A strict comparison would turn 2 into column -1 on the second line. I keep the comment with its worked positions beside the comparison for that reason.

The upper clamp applies only when the walk has ended on the last line; on any earlier line the loop breaks exactly because the column already fits. I tie the clamp to the line being LineCount - 1 and do not read the line's length unconditionally. If a document could ever report zero lines, the present code never asks for a line in SelectedString, and the new code should not start doing so. An empty last line needs no special case: its length is 0, so the column becomes 0.

I leave SelectionLength and SelectedText as stored values. Linking them to the document would need a way to set a range and to replace text, and a half-link would be harder to explain than none. The header comment does have to change, since it says the setter discards its value. The behavioural risk lies with callers that assign SelectionStart today and have adapted to nothing happening: their caret will now move. That is the point of the change, but any code that assigns it while reacting to a caret move probably deserves a look.

Tests should pin the round trip: for the two-line text, assign every offset from 0 to 6 and expect to read the same number back. They should also check that -1 lands on (0, 0), that 10 lands on (1, 3) through both the property and SelectedString, and that 2 and 3 fall on either side of the line break. A text ending in an empty line is worth one more case, with a large offset expected at column 0 of that line.

@@ -2,7 +2,8 @@
  * Presents a text-box-style selection API over a StiSyntaxCodeTextBox by converting between a flat
  * character offset and the document's caret line and column. Offsets count each line break as one
  * character. SelectionLength and SelectedText are plain stored values with no link to the
- * document, and the SelectionStart setter discards its value. Cut, copy, paste and select-all are
+ * document. Setting SelectionStart moves the caret, and an offset outside the document goes to the
+ * nearest end of the text. Cut, copy, paste and select-all are
  * forwarded to the owner, and the Can* checks combine its read-only flag with its selection or the
  * clipboard.
  */
@@ -23,12 +24,9 @@
             get
             {
                 var doc = this.owner.Document;
-                int offset = 0;
-                for (int i = 0; i < doc.CaretLine; i++)
-                    offset += doc.GetLine(i).Length + 1;
-                return offset + doc.CaretColumn;
+                return this.ToOffset(doc.CaretLine, doc.CaretColumn);
             }
-            set { }
+            set { this.SelectedString(value); }
         }
 
         public int SelectionLength { get; set; }
@@ -46,24 +44,8 @@
 
         public void SelectedString(int position)
         {
-            // Linear offset -> line/column convert ve caret hareket
-            var doc = this.owner.Document;
-            // Negative positions clamp to 0.
-            int remaining = Math.Max(0, position);
-            int line = 0;
-            // The loop never moves past the last line, so an offset beyond the end leaves
-            // remaining larger than that line's length, and it is passed to SetCaret as is.
-            while (line < doc.LineCount - 1)
-            {
-                int len = doc.GetLine(line).Length;
-                // Using <= keeps an offset equal to the line length at the end of that line rather
-                // than the start of the next. With "ab" and "cde", position 2 gives (0, 2) and
-                // position 5 gives (1, 2).
-                if (remaining <= len) break;
-                remaining -= len + 1;
-                line++;
-            }
-            this.owner.SetCaret(line, remaining);
+            this.ToLineAndColumn(position, out int line, out int column);
+            this.owner.SetCaret(line, column);
         }
 
         public void SelectAll() { this.owner.SelectAll(); }
@@ -79,6 +61,40 @@
         public bool CanPaste() => !this.owner.IsReadOnly && Clipboard.ContainsText();
         #endregion
 
+        #region Offset mapping
+        // Both methods count a line break as one character, and each undoes the other for any
+        // position inside the document.
+        private int ToOffset(int line, int column)
+        {
+            var doc = this.owner.Document;
+            int offset = column;
+            for (int i = 0; i < line; i++)
+                offset += doc.GetLine(i).Length + 1;
+            return offset;
+        }
+
+        private void ToLineAndColumn(int offset, out int line, out int column)
+        {
+            var doc = this.owner.Document;
+            line = 0;
+            // Negative offsets clamp to 0.
+            column = Math.Max(0, offset);
+            while (line < doc.LineCount - 1)
+            {
+                int len = doc.GetLine(line).Length;
+                // Using <= keeps an offset equal to the line length at the end of that line rather
+                // than the start of the next. With "ab" and "cde", offset 2 gives (0, 2) and
+                // offset 5 gives (1, 2).
+                if (column <= len) break;
+                column -= len + 1;
+                line++;
+            }
+            // Only the last line can still be overrun here; an offset beyond the end stops there.
+            if (line == doc.LineCount - 1)
+                column = Math.Min(column, doc.GetLine(line).Length);
+        }
+        #endregion
+
         internal StiSelectionCompat(StiSyntaxCodeTextBox owner)
         {
             this.owner = owner;
